When a scene layout is wrong, the build fails badly. A mistyped field name, a value of the wrong type or an odd-length field list ends in a bare NullReferenceException or a generic reflection error. The message does not say which scene, component or field is at fault, and it can leave a half-wired component behind. Private fields declared on a base class cannot be set at all. Loading the name-entry or game scene without the Loader scene also crashes on a null sprite manager. Layout mistakes should stop the build with a message that names the scene, component, object and field.

Every scene here is laid out in code, and nearly every reference a script reads passes through the reflection helper Add. Add adds the component first. It then walks the name/value list and calls typeof(T).GetField(name, Instance | Public | NonPublic).SetValue(c, value). The comment on it already admits the gaps. A private field declared on a base class is not found, so GetField returns null and SetValue throws. An odd count fails on fields[i + 1]. None of those failures mention the component, the object or the field name. If I write "closeButon" instead of "closeButton" in the Settings call in Loader, the result is a NullReferenceException somewhere inside Add. Nothing in it points at Settings or at the Loader scene.

Three more problems come with that. First, the component is already on the object before the first bad pair is reached. If the failure is caught upstream, a Settings component with some fields set and others not is left behind. Second, a value of the wrong type reaches SetValue, and reflection's ArgumentException names only the two types, not the field. Third, the same name given twice is taken silently, and the last value wins. That is almost always a copy-paste slip in these long argument lists, such as the one in SceneView.

The sprite lookups have a separate weakness. Username and SceneView call FMSpriteManager.instance.getSprite while the builder runs. The header says builders run before any Awake of their scene, so the instance can only come from the Loader scene, where the FMSpriteManager prefab is handed to the Loader component. If someone opens "Username" or "Scene" directly, instance is null and the builder dies with a NullReferenceException on that line. The comment in Username describes the requirement, but nothing enforces it or explains it when it is broken.

Nothing reaches Scenes from outside except Scenes.Register, which the program calls once. All the changes stay inside this class.

For Add, I want to check the whole list before touching the object. That means confirming the count is even first. Then, for each pair, the name must be a string and must not have been seen already, the field must exist, and the value must fit the field. Only after every pair passes do I call AddComponent<T> and assign the resolved FieldInfos in order. A bad call then leaves no component at all. For the good calls in this file the result is the same as today: the same fields, set to the same values, in the same order. Every check throws ArgumentException with a message that starts with the component type name and the object's name, for example "Settings on Settings has no field 'closeButon'". For a missing field, the message also lists the fields the type does have, so a typo is obvious at once. I leave out compiler-generated backing fields, whose names start with "<", because they are noise.

Field lookup becomes a walk up the type hierarchy. At each level I use DeclaredOnly together with Instance, Public and NonPublic, and I return the first match, so a field declared nearer to T shadows one further up. This keeps every lookup that works today working. A public field inherited from a base class was already found by GetField and is still found, just one level later in the walk. The visible change is that a private field declared on a base class can now be set, which the old comment called impossible. I considered simply adding FlattenHierarchy to the existing flags. That flag only affects static members, though, and private base fields are never returned through a derived type, so the walk is the right tool.

For the type check I use FieldType.IsInstanceOfType(value) on non-null values. A null value is accepted for reference-typed fields and rejected for value-typed ones. Nothing in this file passes null into a struct field, so that rule only catches future mistakes. The array cases still pass: "texts" receives a Text[] and "gos" a GameObject[], and both are instances of their field types. So do the component-typed cases such as "target", which gets a Transform, and "machinePrefab", which gets a GameObject.

To name the scene, I wrap each builder at registration. Register now passes a lambda to Engine.RegisterScene that calls a small Build(scene, builder). Build runs the builder and rethrows any exception as an InvalidOperationException whose message starts with "Building scene 'X' failed:". It keeps the original exception as the inner exception, so the stack is not lost. I use a lambda rather than passing a wrapped Action because a lambda converts to whatever parameterless void delegate type RegisterScene probably takes. Passing an Action would only compile if the parameter is exactly Action. The scene names and the order of registration stay as they are.

Putting the scene name in Register was a choice over threading a scene parameter through Add and every helper. That would touch almost every line of every builder. The scene is a property of the whole run, not of each call, and one wrapper covers Add, the sprite lookups and anything the builders call from elsewhere.

For sprites I add a helper, SheetSprite(sheet, name), that both builders use instead of reaching into FMSpriteManager.instance directly. If the instance is null, it throws an InvalidOperationException. The message names the sprite and sheet and says the Loader scene has to be loaded first. Otherwise it returns getSprite's result unchanged. I do not fall back to a null sprite. The game scene would then build and run with blank images and hide the real mistake, and Img already treats a null sprite as a normal choice. I name the helper SheetSprite rather than Sprite so it cannot be confused with the Sprite type used in Img's signature.

Two examples show the difference. Opening "Username" without Loader today throws NullReferenceException on the first emblem. With the change, the message reads "Building scene 'Username' failed: sprite '100' from USER_FLAGS is needed, but FMSpriteManager.instance is not set; load the Loader scene first". Now take a call like Add<Rate>(rate, "rateButton", btn, "closeButton"), with the last value missing. Today the Rate component is added, rateButton is set, and then fields[3] throws IndexOutOfRangeException. With the change, the message reads "Building scene 'Loader' failed: Rate on Rate: 3 entries given, but fields come in name/value pairs", and Rate is never added.

The new code needs System for Type, Action and the exception types, and System.Collections.Generic for the HashSet and the IEnumerable of fields. Bringing in System adds no clash here, because the file uses neither Object nor Random unqualified. The header comment, the comment on Add and the comment in Username all have to be rewritten, since each states the old behaviour.

A test should pin down several things. Every one of the six scenes must still build after Loader. Loading "Scene" alone must fail with the scene name and the sprite message. Add must set a private field declared on a base class. A misspelled name must produce a message containing the type, the object and the name, and no component may be left on the object afterwards. A repeated name and an odd count must each be rejected before AddComponent runs.

@@ -6,8 +6,13 @@
  * persistent panels and managers, pulls them out of the scene as prefabs and hands them to the
  * Loader component; the rest lay out the menu, name entry, tutorial pages, resume screen and the
  * game with its views, controllers, shop card and ranking table. Builders that ask
- * FMSpriteManager.instance for sprites need it set before they run.
+ * FMSpriteManager.instance for sprites need it set before they run, which the Loader scene does.
+ * A layout mistake (a missing field, a value of the wrong type, a repeated name, sprites read
+ * before Loader has run) stops the build with a message naming the scene and, for fields, the
+ * component, the object and the field.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,12 +28,28 @@
     {
         // These names are what scene loads ask for; "Scene" is the game, as ResumeController loads
         // it.
-        Engine.RegisterScene("Loader", Loader);
-        Engine.RegisterScene("Main", MainMenu);
-        Engine.RegisterScene("Username", Username);
-        Engine.RegisterScene("Tutorial", Tutorial);
-        Engine.RegisterScene("Resume", Resume);
-        Engine.RegisterScene("Scene", Game);
+        Engine.RegisterScene("Loader", () => Build("Loader", Loader));
+        Engine.RegisterScene("Main", () => Build("Main", MainMenu));
+        Engine.RegisterScene("Username", () => Build("Username", Username));
+        Engine.RegisterScene("Tutorial", () => Build("Tutorial", Tutorial));
+        Engine.RegisterScene("Resume", () => Build("Resume", Resume));
+        Engine.RegisterScene("Scene", () => Build("Scene", Game));
+    }
+
+    /// <summary>
+    /// Runs a builder and, if anything in it throws, rethrows with the scene's name in front of
+    /// the message; the original exception stays as the inner one.
+    /// </summary>
+    static void Build(string scene, Action builder)
+    {
+        try
+        {
+            builder();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building scene '{scene}' failed: {e.Message}", e);
+        }
     }
 
     static GameObject Go(string name, GameObject parent = null)
@@ -41,16 +62,60 @@
     /// <summary>Adds a component and sets its fields by name, as the inspector does.</summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        // Fields come in name/value pairs: Add<Foo>(go, "a", x, "b", y) sets a to x and b to y.
+        // Lookup runs from T up through its base classes, private fields included, and the nearest
+        // declaration wins. The whole list is checked before the component is added, so an odd
+        // count, a name that is not a string, a repeated name, a missing field or a value of the
+        // wrong type throws an ArgumentException naming the component, the object and the field,
+        // and leaves no half-wired component behind.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{typeof(T).Name} on {go.name}: {fields.Length} entries given, but fields come in name/value pairs");
+        var targets = new FieldInfo[fields.Length / 2];
+        var seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"{typeof(T).Name} on {go.name}: entry {i} should be a field name but is {Describe(fields[i])}");
+            if (!seen.Add(name))
+                throw new ArgumentException($"{typeof(T).Name} on {go.name}: field '{name}' is set twice");
+            FieldInfo field = Field(typeof(T), name);
+            if (field == null)
+                throw new ArgumentException($"{typeof(T).Name} on {go.name} has no field '{name}'; it has "
+                    + string.Join(", ", Fields(typeof(T)).Select(f => f.Name).Where(n => !n.StartsWith("<"))));
+            object value = fields[i + 1];
+            if (value == null ? field.FieldType.IsValueType : !field.FieldType.IsInstanceOfType(value))
+                throw new ArgumentException($"{typeof(T).Name} on {go.name}: field '{name}' is {field.FieldType.Name} but was given {Describe(value)}");
+            targets[i / 2] = field;
+        }
         T c = go.AddComponent<T>();
-        // Fields come in name/value pairs: Add<Foo>(go, "a", x, "b", y) sets a to x and b to y.
-        // Lookup is on T with private fields included, but private fields declared on a base class
-        // are not found, so such a name makes GetField return null and SetValue throw; an odd
-        // count fails on fields[i + 1].
-        for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .SetValue(c, fields[i + 1]);
+        for (int i = 0; i < targets.Length; i++)
+            targets[i].SetValue(c, fields[2 * i + 1]);
         return c;
     }
+
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>Finds an instance field on the type or a base class; the nearest declaration wins.</summary>
+    static FieldInfo Field(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, FieldFlags);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    /// <summary>Every instance field Field could find, nearest class first, for error messages.</summary>
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+            foreach (FieldInfo field in t.GetFields(FieldFlags))
+                yield return field;
+    }
+
+    static string Describe(object value) => value == null ? "null" : value.GetType().Name;
 
     static Text Label(string name, GameObject parent, string text = "")
     {
@@ -85,6 +150,18 @@
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    /// <summary>
+    /// Reads a sprite while a builder runs. That is before any Awake of the scene being built, so
+    /// FMSpriteManager.instance has to come from the Loader scene; without it this says so instead
+    /// of failing on a null reference.
+    /// </summary>
+    static Sprite SheetSprite(SheetType sheet, string name)
+    {
+        if (FMSpriteManager.instance == null)
+            throw new InvalidOperationException($"sprite '{name}' from {sheet} is needed, but FMSpriteManager.instance is not set; load the Loader scene first");
+        return FMSpriteManager.instance.getSprite(sheet, name);
+    }
 
     static void Loader()
     {
@@ -145,8 +222,9 @@
         {
             GameObject emblem = Go("Emblem" + i, emblems);
             // The sprite is read while building, before any Awake of this scene, so
-            // FMSpriteManager.instance must already exist from an earlier scene.
-            emblem.AddComponent<Image>().sprite = FMSpriteManager.instance.getSprite(SheetType.USER_FLAGS, "" + i);
+            // FMSpriteManager.instance must already exist from the Loader scene; SheetSprite
+            // stops the build with that explanation when it does not.
+            emblem.AddComponent<Image>().sprite = SheetSprite(SheetType.USER_FLAGS, "" + i);
             emblem.AddComponent<Toggle>().isOn = i == 100;
             emblem.AddComponent<EmblemUnit>();
         }
@@ -263,7 +341,7 @@
     {
         GameObject go = Go("SceneView", views);
         Button pause = Btn("Pause", go);
-        Img("Image", pause.gameObject, FMSpriteManager.instance.getSprite(SheetType.GENERIC, "pause"));
+        Img("Image", pause.gameObject, SheetSprite(SheetType.GENERIC, "pause"));
         GameObject units = Go("Units", go);
         // Units starts hidden, so Army and whatever is put under it stay out of Look until Units
         // is switched on.
